The column and page break search misjudges blocks that span several columns. A span that exactly fits the columns left is reported as needing a break, even from the first column, and a span wider than the region asks for one everywhere. A real overflow is not marked as a column break. A block's break-before is also hidden by its own span overflow or break-after. Only true overflows from a known column should count, reported as column breaks, and break-before should win. Otherwise layout leaves columns empty or moves on by the wrong amount.

The span check decides whether a block fits between the current column and the right edge of the region. Today it adds the span to `_current_column_number` and compares the sum with `_region_col_count`. The column number counts from one, so the block already occupies the current column, and the sum points one past the last column the block uses. The check is off by one.

The comment beside the condition carries the same mistake. It says that with 3 columns, span 2 at column 2 gives 4 > 3 and therefore needs a break. Columns 2 and 3 are both free at that point, though, so the block fits exactly. The arithmetic in the comment matches the code, but the conclusion contradicts the sentence before it, which says only a span running past the last column needs a break.

The first column shows it most clearly. With 3 columns and span 3 at column 1, the present condition is 4 > 3, so a break is found. Nothing is gained by breaking there, because no later column offers more room than the first one. The last column the block uses is 1 + 3 - 1, which is 3, and that is not beyond 3, so the right answer is no break.

Spans wider than the region need a decision as well. Span 5 in 3 columns can never fit, and today the test is true at every column, including the first. Simply subtracting one would still give 5 > 3 at column 1, so the block would keep asking for a break that cannot help. I count such a span as the full width of the region. It then fits at column 1 and overflows from any later column, exactly as a span of 3 does.

The column number can also be 0. I take that to mean the position is not known, since real columns start at one. Subtracting one with 0 in place would produce a position that means nothing, so the new condition requires `_current_column_number` to be greater than 0. For spans no wider than the region, 0 already gives no break today. The one difference is a span wider than the region at an unknown column, which breaks today and will not any more. Without a position, I see no sound basis for claiming an overflow.

The second fault is the kind of break reported. The comment above the span check says that an overflowing block needs a column break, but the branch only sets `_break_found` and the breaking object. `_break_is_column_break` stays untouched. FormatHelper reads `getBreakIsColumnBreak` straight into its own record of whether the last break was a column break, so a span overflow probably gets handled there as a page break. Setting the flag in that branch makes the report agree with what the comment already promises.

With 3 columns and span 2 at column 3, for example, the present sum is 5 > 3. A break is found, but it is not marked as a column break. Under the new test the last column needed is 3 + 2 - 1, which is 4, still more than 3. The break is found as before, and now it is marked as a column break too.

Setting the flag alone would cause a new problem, because of the order of the checks. Span overflow is tested first, so a block that overflows and also has a page break-before is caught by the span branch. Today the flag happens to stay false there, which suits a page break by accident. Once the span branch marks a column break, that block would be reported as wanting only the next column, and its page break would be lost. The break-before therefore has to be tested ahead of the span.

The same reasoning covers break-after, which is also tested before break-before at present. A block that is not at the top of the page, with a page break-before and a column break-after, is reported today through its break-after, as a column break. But break-before takes effect ahead of the block and break-after only once the block is done. Under the new order the page break is found first and the column flag stays false. The sequence becomes break-before, span overflow, break-after, which is the order in which these breaks bite, and the summary above `visit` has to say so.

I considered fixing only the comparison and leaving the order alone. That would stop the false breaks, but the flag would stay wrong, and mending the flag drags the order in with it. I also considered keeping the order and having the span branch look at break-before to pick the flag. That would put the break-before rules in two places, including the parity cases at the top of a page, so testing break-before first is simpler.

To test break-before first without dragging its long body to the front of `visit`, I turn that body into a private question: does this break-before still apply where we are? `visit` records the result in one place, setting the column flag only when the break type is column. The rules themselves do not move. At the top of a page, only an even-page break on an odd page or an odd-page break on an even page counts. Away from the top, column, page, even-page and odd-page breaks all count, and any other value still does not.

The top-of-page case matters for the new order. There, a plain page or column break-before is ignored, so the question answers no and `visit` goes on to the span and then the break-after. A block at the top with an ignored break-before can therefore still be stopped by its break-after, as happens now. When an even-page or odd-page break does count there, it now wins over a break-after on the same block instead of being passed over.

One thing still has to be checked outside this class: whether any formatting code has come to lean on the false break for a full-width span in the first column, for instance as a cue to lay the block out on its own. The wording about having to clump a block and send it through another region hints that such handling exists somewhere. A numeric span equal to the column count no longer triggers a break at column 1, so a document with such a block in a multi-column region is the one to lay out first. A span of `int.MaxValue` is excluded from the test today and stays excluded.

Tests should pin the boundaries in a 3-column region. Span 2 gives no break at columns 1 and 2 and a column break at column 3. Span 3 and span 5 give no break at column 1 and a column break at column 2. Column 0 gives no span break at all. For ordering, a block away from the top of a page with a page break-before should report a page break, whether it also overflows or carries a column break-after. At the top of an odd physical page, an even-page break-before should be found, while a plain page break-before should let a column break-after through.

@@ -66,8 +66,8 @@
         }
 
         /// <summary>
-        /// Checks run in this order: span overflow, then break-after, then break-before. The first
-        /// match stops the visit.
+        /// Checks run in the order the breaks take effect: break-before, then span overflow, then
+        /// break-after. The first match stops the visit.
         /// </summary>
         public override void visit(ObjectWithAttributes area)
         {
@@ -80,24 +80,41 @@
             BlockLevelNode block_node=(BlockLevelNode)area;
 
             
-            //The first thing we need to do with a block is to peek at the make-up/span property on all nodes.
+            //A break-before acts ahead of the block itself, so it wins over anything that the span or
+            //the break-after of the same block would ask for.
+            break_type ct=area.getPageOrColumnBreakBefore();
+            if(getBreakBeforeApplies(area,ct))
+            {
+                _break_found=true;
+                _break_is_column_break=(ct==break_type.column);
+                _breaking_object=area;
+                return;
+            }
+
+            //The next thing we need to do with a block is to peek at the make-up/span property on all nodes.
             //If with the block along it is greater than what is availabe in the column, seen as we're
             //having to clump and then send it through another region, then we need a column break
             
             if(_region_col_count>1)
             {
                 int span=block_node.getSpan();
-                // A span that would run past the last column needs a column break. For example,
-                // with 3 columns, span 2 at column 2 gives 4 > 3.
-                if(span>1 && span < int.MaxValue && span+_current_column_number > _region_col_count)
+                // A span wider than the region can never fit, so it counts as the full width.
+                int columns_needed=span<_region_col_count ? span : _region_col_count;
+                // A span that would run past the last column needs a column break. The current column
+                // is the first one used: with 3 columns, span 2 at column 2 ends at column 3 and fits,
+                // but at column 3 it would end at column 4. If the column is unknown (0) we cannot
+                // tell, so no break is reported.
+                if(span>1 && span < int.MaxValue && _current_column_number>0
+                    && _current_column_number+columns_needed-1 > _region_col_count)
                 {
                     _break_found=true;
+                    _break_is_column_break=true;
                     _breaking_object=area;//we can assume that blocks are the only thing that have span>1
                     return;
                 }
             }
 
-            break_type ct=area.getPageOrColumnBreakAfter();
+            ct=area.getPageOrColumnBreakAfter();
             if(ct!=break_type.none)
             {
                 _break_found=true;
@@ -112,7 +129,14 @@
                 return;
             }
             
-            ct=area.getPageOrColumnBreakBefore();
+        }
+
+        /// <summary>
+        /// Returns true if the given break-before of the area still calls for a break at the
+        /// current position.
+        /// </summary>
+        private bool getBreakBeforeApplies(ObjectWithAttributes area,break_type ct)
+        {
             if(ct!=break_type.none)
             {
                 int pg_num=area.getRC().getPageNumberPhysical();
@@ -122,22 +146,8 @@
                 // wrong parity counts. Plain page and column breaks are ignored here.
                 if(_at_top_of_page)
                 {
-                    if(ct==break_type.even_page)
-                    {
-                        if(!is_even)
-                        {
-                            _breaking_object=area;
-                            _break_found=true;
-                        }
-                    }
-                    else if(ct==break_type.odd_page)
-                    {
-                        if(is_even)
-                        {
-                            _breaking_object=area;
-                            _break_found=true;
-                        }
-                    }
+                    return (ct==break_type.even_page && !is_even)
+                        || (ct==break_type.odd_page && is_even);
                 }
 
                 //2010-18-04 reverse the implementation here: there's only trouble in thinking
@@ -146,33 +156,14 @@
                 //the object thinks it's at the top of the page.  In that case it won't be a problem
                 if(!_at_top_of_page)
                 {
-                    if(ct==break_type.column)
-                    {
-                        _break_found=true;
-                        _break_is_column_break=true;
-                        _breaking_object=area;
-                        return;
-                    }
-                    else if(ct==break_type.page_before)
-                    {
-                        _break_found=true;
-                        _breaking_object=area;
-                        return;
-                    }
-                    else if(ct==break_type.even_page)
-                    {
-                        _breaking_object=area;
-                        _break_found=true;
-                        return;
-                    }
-                    else if(ct==break_type.odd_page)
-                    {
-                        _breaking_object=area;
-                        _break_found=true;
-                        return;
-                    }
-                }
-            }
+                    return ct==break_type.column
+                        || ct==break_type.page_before
+                        || ct==break_type.even_page
+                        || ct==break_type.odd_page;
+                }
+            }
+
+            return false;
             
         }
 
